The settings page always shows an editable name field for every configured AI player, whatever game and player count are selected. In a two-player game, for example, all the AI name fields still appear, although probably only one AI opponent takes part. That is confusing: users edit names that will never be used and cannot tell which field matters. The page should show only as many AI name fields as the selected player count needs, and update them as the game or count changes. Names in fields that are not shown must still be kept and saved.

Right now the constructor builds one Entry per element of settings.AIPlayerNames and adds each to AIPlayersList. Nothing afterwards ties those entries to the player-count picker. Changing the game rebuilds PlayersCountEntry from the rules' PlayersCountRange, but every AI entry stays visible. The list of names is fixed by the settings, while the number of seats really in play comes from the picker, and the page never relates the two.

The human player takes one seat, so the number of AI opponents is probably the selected count minus one. Take a game whose range is 2..4 and three stored AI names. Today a count of "2" still shows three AI fields. After the change, "2" shows only the first field, "3" shows two, and "4" shows all three. If the count ever exceeds the number of stored names plus one, every entry is shown and nothing more. The page cannot invent new names, because the array belongs to the shared settings object and its length is set elsewhere.

I plan a private helper, updateAIPlayersVisibility. It parses PlayersCountEntry.SelectedItem in the same way OnDisappearing already does, with int.TryParse on the string cast. It computes a visible count as the smaller of the number of children and the player count minus one, then sets IsVisible on each child by position. The helper runs from a SelectedIndexChanged handler on PlayersCountEntry, so every way the selection can change is covered. That includes the user picking a value, updatePlayersCountRange restoring the previous count, and its fallback to index 0.

I prefer the event over calling the helper from the end of updatePlayersCountRange. The user can change the count directly, without any change of game, and only the picker's own event sees that. In the constructor I still call the helper once right after PlayersCountEntry.SelectedItem is assigned. If that assignment lands on the index that is already selected, no event fires, and the initial visibility must not depend on that.

The handler has to be attached before GameNameEntry.SelectedIndex is set in the constructor. Setting the game index triggers updatePlayersCountRange, which clears and refills the picker, and the visibility should already follow those changes. So I attach it right after the existing GameNameEntry handler. The one explicit call after the stored count is applied then settles the final state.

Several edge cases need care. Clearing PlayersCountEntry.Items probably drops the selection to -1 and raises the event with a null SelectedItem. TryParse then fails, and the helper shows every entry rather than hiding them all. That state is short-lived, because updatePlayersCountRange selects an item right away. A parsed count of 0 or less fails the guard and also leaves every entry visible. A count of 1 gives a visible count of 0 and hides all AI fields, which matches a game with no AI opponents.

OnDisappearing must not change its behaviour. It still writes every child's Text back into settings.AIPlayerNames by position, hidden or not. That keeps the array length and contents intact, so a user who switches from four players to two and back again gets the same names. I only add a comment there saying that hidden entries are saved on purpose, so nobody later adds a visibility check that would silently reset names. The constructor comment about child order matching array order stays true, because no entries are added, removed or reordered. Only IsVisible changes.

I also add a comment in updatePlayersCountRange. Its Items.Clear and selection changes now have a side effect on the AI list through the event, and a reader of that method should know it. The existing comment about "4" falling back to "2" stays accurate.

I considered rebuilding the AI entries to match the count, adding and removing children. That would break the positional write-back in OnDisappearing and throw away names the user typed. Hiding is cheaper and keeps the saved format exactly as it is. Callers are unaffected: MainPage still constructs the page with the settings object and listens for AdvancedSettingsChanged, and the event is raised as before.

A test should pin down a few things. With a 2..4 game and three names, selecting "2", "3" and "4" shows one, two and three AI entries in turn. Changing the game so that the count falls back updates the visible entries to match the fallback. After the page disappears, settings.AIPlayerNames still holds all three names, including edits made to an entry that is now hidden. The UI test that taps AdvancedBtn and waits for the settings screen should still pass unchanged, because the advanced toggle is untouched.

@@ -63,8 +63,17 @@
         updatePlayersCountRange();
       };
 
+      // Shows only as many AI name entries as the selected players count has AI seats. Attached
+      // before the game is selected so the picker rebuild below already updates the list.
+      PlayersCountEntry.SelectedIndexChanged += ( sender, args ) =>
+      {
+        updateAIPlayersVisibility();
+      };
+
       GameNameEntry.SelectedIndex = names.FindIndex( name => name.Equals( settings.GameName ) );
       PlayersCountEntry.SelectedItem = settings.PlayersCount.ToString();
+      // The selection may not have changed index above, so no event fired; apply it explicitly.
+      updateAIPlayersVisibility();
 
       AdvancedButton.Clicked += AdvancedButton_Clicked;
     }
@@ -85,6 +94,8 @@
       settings.DebugEnabled = DebugSw.IsToggled;
       settings.ConnectionAddress = ConnectionAddress.Text;
 
+      // Hidden entries are written back too, so names for seats unused by the current players
+      // count are kept for when a larger count is chosen again.
       for ( int i = 0; i < AIPlayersList.Children.Count; i++ )
       {
         Entry entry = AIPlayersList.Children[i] as Entry;
@@ -112,6 +123,8 @@
       var countText = (String) PlayersCountEntry.SelectedItem;
 
       var ( min, max ) = RulesFactory.GetRules( name ).PlayersCountRange;
+      // Clearing the items and selecting below raise SelectedIndexChanged, which also refreshes
+      // which AI name entries are visible.
       PlayersCountEntry.Items.Clear();
 
       for ( int i = min; i <= max; i++ )
@@ -124,5 +137,22 @@
       if ( PlayersCountEntry.SelectedIndex == -1 )
         PlayersCountEntry.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Shows one AI name entry per AI seat of the selected players count and hides the rest.
+    /// Hidden entries keep their text. When no valid count is selected every entry is shown.
+    /// </summary>
+    private void updateAIPlayersVisibility()
+    {
+      int playersCount;
+      int visibleCount = AIPlayersList.Children.Count;
+
+      // The human player takes one seat; every other seat is filled by an AI player.
+      if ( int.TryParse( (String) PlayersCountEntry.SelectedItem, out playersCount ) && playersCount > 0 )
+        visibleCount = Math.Min( visibleCount, playersCount - 1 );
+
+      for ( int i = 0; i < AIPlayersList.Children.Count; i++ )
+        AIPlayersList.Children[i].IsVisible = i < visibleCount;
+    }
   }
 }
